A user holiday group has room for 64 holidays in the panel table, but nothing enforces that when the table is built. The surplus holidays of a larger group land in the space of the next group, so that group can receive dates that were never assigned to it, while the oversized group loses some of its own.

A table build with a group that does not fit, or whose index lies outside the table, should fail before anything is written, with an error naming the panel and every offending group. Tables whose groups all fit must keep their exact bytes.

The table layout is simple. Each group owns 256 bytes starting at GroupIndex × 256, and each holiday takes 4 bytes, so a group has room for 64 holidays. The comment in PopulateDataArray already does this arithmetic, but no code acts on it. The loop moves byteIndex to a new block only when GroupIndex changes, and within a group it just keeps counting upwards.

An example shows the damage. Suppose group 0 has 66 holidays and group 1 has one. Under the present loop the 65th holiday of group 0 goes to bytes 256 to 259 and the 66th to bytes 260 to 263, and both places belong to group 1. The loop then reaches group 1, resets byteIndex to 256 and writes its single holiday over the 65th holiday of group 0. The 66th stays at byte 260, where it reads as the second holiday of group 1.

So group 0 silently loses two holidays and group 1 silently gains one. Because a holiday carries a time-zone index, a stray one probably changes how the panel treats the users of the wrong group on that day. No exception occurs as long as the bytes stay inside TableRawByte, so whoever configured the groups gets no hint that the panel differs from the database.

The limit has to be enforced, and the first question is what to do with a group that breaks it. Stopping after 64 holidays would protect the neighbouring group, but it would still drop dates without telling anyone. Spreading a large group over two blocks is not possible either, because the position of a block is what identifies its group. Refusing the build is the only choice that does not send the panel something nobody configured.

The refusal should come before the first byte is written. If the check sat inside the write loop, a failure in group 5 would leave groups 0 to 4 already in the buffer. I therefore put the check in its own method, EnsureGroupsFitTheirBlocks, and call it at the top of both populate methods. When it throws, the buffer and the sector counts, which are computed after the loop, are still as they were.

The check goes through all groups and collects its findings before it throws. An operator with three oversized groups should learn about all three at once instead of correcting one, retrying and meeting the next. The message carries PanelId, and for each oversized group its index, its holiday count and the limit. In the example above it says that group 0 has 66 holidays but its block holds 64, and group 1 is not mentioned because it is fine.

The second case is a group index that points outside the table. Today such an index makes the array access in PopulateDataArray fail with an IndexOutOfRangeException, possibly after earlier groups are written, and that exception names no group. The new check computes the start and end of the group's data as long values and compares them with zero and TableRawByte.Length. I compare the end of the holidays actually present, not the end of the whole block, so that a short group which fits today is not turned away.

The boundary has to be exact. A group with 64 holidays uses 64 × 4 = 256 bytes, which is all of its block and nothing beyond it, so the comparison is holidayCount > MaxHolidaysPerGroup. Group 1 with 64 holidays fills bytes 256 to 511 under both the present and the new loop. An empty collection yields no groups, so the check passes and no holiday bytes are written, as now.

With the check in place, the loop in PopulateDataArray can say what it means. It currently tracks currentGroup by hand and relies on both counters starting at zero for group 0. I replace that with an outer loop over groups and an inner loop over holidays, where byteIndex is computed once per group. GroupBy in LINQ keeps the source order of elements within a group, so the order given by AsOrdered is preserved. The third holiday of group 2 still lands at 2 × 256 + 2 × 4 = 520.

That equivalence assumes AsOrdered returns the holidays of one group next to each other, which its name and the present loop both suggest, but which still has to be checked. If a group came back in separate pieces, the present loop would restart its block and overwrite the earlier piece, whereas the grouped loop would write all of it. I would accept that difference, since overwriting is never what anyone wants.

PopulateDataArray2 describes the same layout with its own literals, 32 * 8 for a group and 4 for a holiday. How ByteWriter treats a partition that outgrows its size has to be checked separately, and I do not want the two methods to answer differently in any case. It therefore runs the same check first. The ordered array it builds at the top goes away, because the writer is given data grouped and sorted directly.

A limit that is derived from the layout should not be able to drift away from it. I name the block size and the record size as constants, derive MaxHolidaysPerGroup from them, and use them in both populate methods. GetTablePackets reads a payload at sector << 8, which is the same 256-byte step seen from the reading side, so it uses GroupBlockSize as well. For sector 2 both forms give offset 512, so the payload does not change. All three constants are private, since they describe how this class lays out its bytes.

Callers will notice one thing: a build that used to finish with misplaced holidays now ends in an InvalidOperationException, and an out-of-range index in PopulateDataArray raises that type too. The director runs this formatter through FormatAndWriteTable in two places, so I need to check how a failure there is reported and that it does not stop unrelated tables unexpectedly. Code that catches the exception must also not go on to send packets, because the buffer would then hold whatever was there before.

Tests should pin the boundary from both sides: 64 holidays in group 1 fill bytes 256 to 511, and 65 are refused with the buffer unchanged. Another test should use two oversized groups and expect both in one message, and another an index beyond the table. A comparison of the bytes for a few ordinary groups, including a collection that starts above group 0, guards the rewritten loop. The refusal cases should run against both populate methods.

@@ -5,6 +5,10 @@
  * the same buffer through ByteWriter and then calls UpdateBanksAndSectors. GetTablePackets then
  * emits one packet per sector that holds data, walking bank and sector through
  * GetTheNextBankSector.
+ *
+ * Both populate methods refuse a collection in which a group has more holidays than its block
+ * holds, or in which a group lies outside the table. They do so before writing any byte, because
+ * surplus holidays would otherwise end up in the block of the next group.
  */
 using ProtectorNet.ByteTools;
 using System.Collections.Generic;
@@ -16,6 +20,22 @@
 {
     public class ODMUserHolidayGroupFormatter : OneBankTableFormatter<ODMUserHolidayGroupTable, ODMUserHolidayGroupTableCollection>
     {
+        /// <summary>
+        /// Bytes reserved for one holiday group. This is also the size of one sector, so the block
+        /// of a group is sent as one sector.
+        /// </summary>
+        private const int GroupBlockSize = 32 * 8;
+
+        /// <summary>
+        /// Bytes taken by one holiday: year, month, day and time-zone index.
+        /// </summary>
+        private const int HolidayRecordSize = 4;
+
+        /// <summary>
+        /// Holidays that fit in the block of one group.
+        /// </summary>
+        private const int MaxHolidaysPerGroup = GroupBlockSize / HolidayRecordSize;
+
         public ODMUserHolidayGroupFormatter(uint panelId) : base(panelId) { }
 
         /// <summary>
@@ -26,30 +46,26 @@
 
         public override void PopulateDataArray(Guid tenantId, Db.Customer customer, TimeZoneInfo siteTimeZone, ODMUserHolidayGroupTableCollection data)
         {
-            int length = data.Count;
-
-			uint byteIndex = 0;
-            // currentGroup and byteIndex both start at 0, so group 0 begins at byte 0 without
-            // taking the reset branch.
-            uint currentGroup = 0;
-            var iter = data.AsOrdered().ToArray();
-            for (int i = 0; i < length; ++i)
-            {
-                if (currentGroup != iter[i].GroupIndex)
-                {
-                    currentGroup = (uint)iter[i].GroupIndex;
-                    // A group change jumps to that group's 256-byte block, which is exactly one
-                    // sector under the sector << 8 addressing in GetTablePackets. Example: the
-                    // third holiday of group 2 is written at 2 × 256 + 2 × 4 = 520.
-                    byteIndex = (uint)(iter[i].GroupIndex * (32 * 8));
-                }
-
-                // Each value is cast to a byte, so Year keeps only its low 8 bits. One block holds
-                // 256 / 4 = 64 holidays.
-                TableRawByte[byteIndex++] = (byte)iter[i].Year;
-                TableRawByte[byteIndex++] = (byte)iter[i].Month;
-                TableRawByte[byteIndex++] = (byte)iter[i].Date;
-                TableRawByte[byteIndex++] = (byte)iter[i].TimeZoneIndex;
+            // Throws before the first byte is written, so a refused collection leaves the buffer
+            // as it was.
+            EnsureGroupsFitTheirBlocks(data);
+
+            // GroupBy keeps the order of AsOrdered inside each group.
+            foreach (var group in data.AsOrdered().ToArray().GroupBy(a => a.GroupIndex))
+            {
+                // Every group starts at its own block, which is exactly one sector in
+                // GetTablePackets. Example: the third holiday of group 2 is written at
+                // 2 × 256 + 2 × 4 = 520.
+                uint byteIndex = (uint)(group.Key * GroupBlockSize);
+
+                foreach (var holiday in group)
+                {
+                    // Each value is cast to a byte, so Year keeps only its low 8 bits.
+                    TableRawByte[byteIndex++] = (byte)holiday.Year;
+                    TableRawByte[byteIndex++] = (byte)holiday.Month;
+                    TableRawByte[byteIndex++] = (byte)holiday.Date;
+                    TableRawByte[byteIndex++] = (byte)holiday.TimeZoneIndex;
+                }
             }
 
             NumOfValidSectorsInBank = CountValidWordsInSector(TableRawByte, NumOfValidWordsInSector);
@@ -65,9 +81,10 @@
         public void PopulateDataArray2(Db.Customer customer, ODMUserHolidayGroupTableCollection data)
         {
             // Builds the table through ByteWriter over a MemoryStream that wraps TableRawByte.
-            // Groups are passed in ascending GroupIndex with a partition size of 32 × 8. Inside
-            // each group, holidays are sorted by year, month and date with a partition size of 4.
-            var iter = data.AsOrdered().ToArray();
+            // Groups are passed in ascending GroupIndex with a partition size of GroupBlockSize.
+            // Inside each group, holidays are sorted by year, month and date with a partition size
+            // of HolidayRecordSize. Groups that do not fit are refused before the stream is opened.
+            EnsureGroupsFitTheirBlocks(data);
 
             using (var stream = new System.IO.MemoryStream(TableRawByte))
             {
@@ -75,14 +92,14 @@
                     writer => {
                         writer.PartitionBy(
                             data.GroupBy(a => a.GroupIndex).OrderBy(a => a.Key),
-                            32 * 8,
+                            GroupBlockSize,
                             (groups, index) =>
                             {
                                 writer.PartitionBy(groups
                                     .OrderBy(a => a.Year)
                                     .ThenBy(a => a.Month)
                                     .ThenBy(a => a.Date),
-                                    4,
+                                    HolidayRecordSize,
                                     (holiday, index2) => {
                                         writer.WriteByte(holiday.Year);
                                         writer.WriteByte(holiday.Month);
@@ -98,6 +115,40 @@
                 UpdateBanksAndSectors();
             }
         }
+
+        /// <summary>
+        /// Checks that every group fits the block reserved for it and lies inside the table. All
+        /// groups are checked before throwing, so one message names every group that has to be
+        /// corrected.
+        /// </summary>
+        private void EnsureGroupsFitTheirBlocks(ODMUserHolidayGroupTableCollection data)
+        {
+            var problems = new List<string>();
+
+            foreach (var group in data.GroupBy(a => a.GroupIndex).OrderBy(a => a.Key))
+            {
+                int holidayCount = group.Count();
+                // long keeps the comparison below correct for any group index.
+                long firstByte = (long)group.Key * GroupBlockSize;
+                long endByte = firstByte + holidayCount * HolidayRecordSize;
+
+                if (holidayCount > MaxHolidaysPerGroup)
+                {
+                    problems.Add($"group {group.Key} has {holidayCount} holidays but its block holds {MaxHolidaysPerGroup}");
+                }
+                else if (firstByte < 0 || endByte > TableRawByte.Length)
+                {
+                    problems.Add($"group {group.Key} lies outside the {TableRawByte.Length}-byte table");
+                }
+            }
+
+            if (problems.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    $"User holiday groups for panel {PanelId} cannot be written: " + string.Join("; ", problems));
+            }
+        }
+
         public override IEnumerable<Controllers.TablePacket> GetTablePackets()
         {
             byte bank = (byte)StartBank;
@@ -121,9 +172,10 @@
                     var extPayloadHeader = new byte[] { bank, sector, NumOfValidSectorsInBank, NumOfValidWordsInSector[sector] };
                     packet.InitPayloadBuffer(extPayloadHeader.Length, NumOfValidWordsInSector[sector] * 2);
                     var payload = new byte[NumOfValidWordsInSector[sector] * 2];
-                    // The payload is read from offset sector × 256. The bank number goes only into
-                    // the header and the identifiers, not into the source offset.
-                    for (int i = 0; i < payload.Length; i++) payload[i] = TableRawByte[(sector << 8) + i];
+                    // One sector carries one group block, so the payload is read from offset
+                    // sector × GroupBlockSize. The bank number goes only into the header and the
+                    // identifiers, not into the source offset.
+                    for (int i = 0; i < payload.Length; i++) payload[i] = TableRawByte[(sector * GroupBlockSize) + i];
                     packet.SetPayloadHeader(extPayloadHeader);
                     packet.SetPayload(payload);
                     packet.SetPacketIdentifiers(packetId, bank, sector);
